A ribbon button border can only be described side by side. To give several sides the same colour, width or style, the description has to repeat those values under each one, and writing "color", "width" or "style" next to the side keys makes reading the border fail with an InvalidCastException. Let those three keys stand at the border level and apply to every side the description names, with a side's own values taking precedence. Sides that are not named stay unset, and key order must not matter. A null there counts as absent; any other non-string is refused. Existing side-only descriptions must read as before.

The Border constructor walks over every key in the dictionary, casts the value under it to a nested dictionary and only then looks at which key it is. The four side names each produce a BorderStyle, and nothing else has a case. A side therefore knows only what stands in its own dictionary, plus the solid, black, 1px defaults. A button with a red frame on all four sides has to say red four times, and changing the colour means changing it in four places.

The natural way to write this once is to put the value beside the sides, and that is exactly what fails today. With "color" holding "red" at the border level, the loop tries to cast a string to a dictionary and throws InvalidCastException before the switch is reached. The failure comes from where the cast sits, but moving the cast alone would only turn the exception into silence: the value would be accepted and then ignored. What is missing is a meaning for those keys at that level.

The meaning I want is a shared fallback. Each value of a side comes from the side itself if it has the key, otherwise from the border level, otherwise from the built-in default. The three keys are the same ones a side already understands, so there is no new vocabulary to learn, and a description can move a value up a level without renaming it.

I considered letting the border-level values create all four sides, so that a colour alone would draw a full frame. I decide against it because unnamed sides are documented to stay null, and the code gives no way to say that a side should be left out: a side given as null already yields a default style. If shared values switched sides on, a description with only a bottom line could not use them at all. With the fallback rule, a full frame still names its four sides, but each can be null or an empty dictionary. The consequence is that a border with only shared values and no sides leaves all four null.

Order matters for the implementation. The side keys and the shared keys sit in one dictionary, and a side may be enumerated before the colour that should apply to it. Picking up shared values inside the existing loop would make the result depend on how the description happens to be written. So I gather the shared values first, in GetSharedStyle, and only then build the sides. The loop skips the three style keys, since they have already been dealt with.

For the fallback itself I give BorderStyle a second dictionary constructor that also takes a base style. It starts from the defaults, copies the base's colour, width and style if there is a base, and then applies the dictionary as before. The one-argument constructor stays and passes null for the base, so its result does not change. Merging the shared values into each side's dictionary instead would mean either writing into the caller's data or copying a dictionary per side, and neither is as clear as a style that starts from another style. The values are copied, so each side still has its own object, and setting Left.Color later does not touch Top.

GetSharedStyle collects the style keys into a small dictionary and hands it to the existing one-argument constructor, which keeps the reading of those values in one place. The question of which keys count as style keys is asked twice, once when gathering and once when skipping, so it goes into IsStyleKey on BorderStyle. If the two places disagreed, a key could be gathered and still hit the dictionary cast.

Take a border with "color" set to "red", "left" holding a dictionary with "width" set to "2px", and "top" set to null. Under the present lines the string under "color" ends in an InvalidCastException and there is no Border. Under the new lines the shared style is solid, red, 1px. Left becomes solid, red, 2px, Top becomes solid, red, 1px, and Right and Bottom stay null.

A second input puts the shared key last: "left" with "color" set to "blue", "bottom" with an empty dictionary, then "style" set to "dashed". Today this throws as well, because the string under "style" meets the same cast. Afterwards Left is dashed, blue, 1px and Bottom is dashed, black, 1px. Without the shared key, both versions give solid, blue, 1px and solid, black, 1px.

Null and wrongly typed values need care. A null under "color" at the border level passes the cast today, matches no case and has no effect, so I skip nulls when gathering, and the sides keep their defaults. A number there throws InvalidCastException now and still does, through the string cast. The one input that goes from accepted to refused is a dictionary under one of the three keys: at present it is cast successfully and ignored, and from now on it throws. That is a description with no sensible meaning, and a silent skip would hide the mistake now that the key means something.

Keys outside the four sides and the three style keys keep their present treatment, including the requirement that their value be a dictionary or null. Loosening that is a separate question. The ribbon button passes its "border" dictionary to this constructor with a single argument, and that signature stays as it is. Several comments do have to follow: the file header, the remark about the default constructor, the summary on Border and the note above the cast, which would otherwise still claim to cover every key.

Tests should pin down the two examples, and the first one again with "color" placed after the sides. They should also check that a side's own value beats the shared one, that shared values without any side leave all four null, that a null shared value changes nothing, and that a number or a dictionary under "width" at the border level throws InvalidCastException. A side-only description belongs there too, as a guard that its result stays the same.

@@ -1,7 +1,9 @@
 /*
  * Turns a nested dictionary that describes a ribbon button border into typed objects. Border reads
  * the side keys "left", "top", "right" and "bottom" and builds a BorderStyle from the dictionary
- * stored under each one. BorderStyle starts from default values and overwrites only the color,
+ * stored under each one. The keys "color", "width" and "style" may also stand next to the side
+ * keys; they then apply to every side named in the dictionary that does not set its own value.
+ * BorderStyle starts from default values or from such shared ones and overwrites only the color,
  * width and style keys that are present. Sides not named in the dictionary stay null, and other
  * keys are skipped.
  */
@@ -20,8 +22,8 @@
 	    private string m_strWidth;
 
         /// <summary>
-        /// The dictionary constructor chains to this one, so a side given as null or as an empty
-        /// dictionary still gets solid, black, 1px.
+        /// Both dictionary constructors end up in this one, so a value that neither the dictionary
+        /// nor a base style supplies stays at solid, black, 1px.
         /// </summary>
         public BorderStyle()
 	    {
@@ -34,8 +36,24 @@
         /// Constructor for converting a dictionary object to a <see cref="BorderStyle" /> object
         /// </summary>
         /// <param name="dictBorderStyle"></param>
-        public BorderStyle(Dictionary<string, object> dictBorderStyle) : this()
+        public BorderStyle(Dictionary<string, object> dictBorderStyle) : this(dictBorderStyle, null)
 	    {
+	    }
+
+        /// <summary>
+        /// Constructor for converting a dictionary object to a <see cref="BorderStyle" /> object
+        /// that takes the values missing in the dictionary from another style
+        /// </summary>
+        /// <param name="dictBorderStyle"></param>
+        /// <param name="objBaseStyle">Style to start from, or null for the default values</param>
+        public BorderStyle(Dictionary<string, object> dictBorderStyle, BorderStyle objBaseStyle) : this()
+	    {
+            if (objBaseStyle != null)
+            {
+                this.Style = objBaseStyle.Style;
+                this.Color = objBaseStyle.Color;
+                this.Width = objBaseStyle.Width;
+            }
             if (dictBorderStyle != null)
             {
                 if (dictBorderStyle.ContainsKey("color"))
@@ -58,6 +76,15 @@
 	    public string Style { get { return m_strStyle; } set { m_strStyle = value; } }
 	    public string Color { get { return m_strColor; } set { m_strColor = value; } }
 	    public string Width { get { return m_strWidth; } set { m_strWidth = value; } }
+
+        /// <summary>
+        /// Tells whether a dictionary key names one of the values of a border style
+        /// </summary>
+        /// <param name="strKey"></param>
+        public static bool IsStyleKey(string strKey)
+	    {
+            return strKey == "color" || strKey == "width" || strKey == "style";
+	    }
     }
 
     /// <summary>
@@ -73,6 +100,8 @@
 
         /// <summary>
         /// Constructor, which converts dictionary object to a <see cref="Border" /> object.
+        /// Color, width and style given next to the sides are shared by all sides that are named;
+        /// they do not create a side on their own.
         /// </summary>
         /// <param name="dictBorder"></param>
         public Border(Dictionary<string, object> dictBorder = null)
@@ -80,29 +109,56 @@
 		    // A null dictionary, including the parameterless call, leaves all four sides null.
 		    if (dictBorder != null)
 		    {
+			    // Gathered before any side is built, so the order of the keys does not matter.
+			    BorderStyle objSharedStyle = GetSharedStyle(dictBorder);
 			    foreach (string strBorderSideKey in dictBorder.Keys)
 			    {
-				    // The cast runs before the key is matched, so the value under any key, even
-				    // one not handled, must be a dictionary or null; for example {"left":
-				    // {"color": "red"}} gives Left a solid, 1px, red style.
+				    // Style keys are not sides; their values are already in objSharedStyle.
+				    if (BorderStyle.IsStyleKey(strBorderSideKey))
+				    {
+					    continue;
+				    }
+				    // The cast runs before the key is matched, so the value under any other key,
+				    // even one not handled, must be a dictionary or null; for example {"width":
+				    // "2px", "left": {"color": "red"}} gives Left a solid, 2px, red style.
 				    Dictionary<string, object> dictBorderStyle = (Dictionary<string, object>)dictBorder[strBorderSideKey];
 				    switch (strBorderSideKey)
 				    {
 					    case "left":
-						    this.Left = new BorderStyle(dictBorderStyle);
+						    this.Left = new BorderStyle(dictBorderStyle, objSharedStyle);
 						    break;
 					    case "top":
-						    this.Top = new BorderStyle(dictBorderStyle);
+						    this.Top = new BorderStyle(dictBorderStyle, objSharedStyle);
 						    break;
 					    case "right":
-                            this.Right = new BorderStyle(dictBorderStyle);
+                            this.Right = new BorderStyle(dictBorderStyle, objSharedStyle);
 						    break;
 					    case "bottom":
-                            this.Bottom = new BorderStyle(dictBorderStyle);
+                            this.Bottom = new BorderStyle(dictBorderStyle, objSharedStyle);
 						    break;
 				    }
 			    }
 		    }
+	    }
+
+        /// <summary>
+        /// Builds the style that the sides fall back to from the style keys of the border itself
+        /// </summary>
+        /// <param name="dictBorder"></param>
+	    private static BorderStyle GetSharedStyle(Dictionary<string, object> dictBorder)
+	    {
+		    Dictionary<string, object> dictSharedStyle = new Dictionary<string, object>();
+		    foreach (string strKey in dictBorder.Keys)
+		    {
+			    // A null value counts as absent and leaves the default in place.
+			    if (BorderStyle.IsStyleKey(strKey) && dictBorder[strKey] != null)
+			    {
+				    dictSharedStyle[strKey] = dictBorder[strKey];
+			    }
+		    }
+		    // The constructor casts the values with (string), so any other type throws
+		    // InvalidCastException, just as it does inside a side.
+		    return new BorderStyle(dictSharedStyle);
 	    }
 
 	    public BorderStyle Left { get { return m_boderLeft; } set { m_boderLeft = value; } }
